After I load a picture or video and then take a screen or area capture, or switch to the text editor, the earlier file is still being watched. If that file is saved again, the preview jumps back to it. With Upload On Change ticked, something is also uploaded, but it is the capture or the editor text, not what the preview shows. Once a capture or the text editor takes over, changes to the previously loaded file should be ignored. Loading a file should still watch it as it does today.

WatchFile points fileSystemWatcher at the folder and file name of whatever HandleMediaFile loads, and sets EnableRaisingEvents to true. Nothing turns it off except the Deleted and Renamed handlers. The capture paths replace the current media without touching the watcher: setImageFromRemote, which the area selection and the window-click hook go through, and MenuItemScreen_Click. Both set CurrentImage from CaptureImage, set m_currentType to imageType, and call SaveImage, which points m_currentFileName at image.png. textToolStripMenuItem_Click also points m_currentFileName at image.png and shows the editor. In all three cases the watcher keeps running against the file that was loaded before.

Here is an example. Upload On Change is ticked and photo.png is loaded. m_currentFileName is photo.png and the watcher filter is photo.png. I choose Screen, so the preview is the desktop and m_currentFileName is image.png. Then photo.png is saved again in an image editor. fileSystemWatcher_Changed sees a new write time. m_currentType is imageType, so it decodes photo.png, sets CurrentImage to the photo and calls uploadNow. uploadNow sends m_currentFileName, which is image.png, the screen capture. The preview and the client now disagree. With the text editor visible the same change swaps the picture behind the editor, and uploadNow renders the editor and sends that text, even though nobody asked for an upload.

The root cause is that "what is current" moves away from the watched file but the watcher is never told. I will add one small private method that stops the watcher by setting EnableRaisingEvents to false. I will call it at the top of setImageFromRemote, in MenuItemScreen_Click before the capture, and in textToolStripMenuItem_Click before the editor is shown. Routing the area capture and the window click through setImageFromRemote means one call covers both. The method is private, so no caller outside the form changes.

I considered the other obvious option. The Changed handler could compare e.FullPath against m_currentFileName and bail out on a mismatch. That does not work for PDFs, because m_currentFileName holds the PDF path after a load but image.png after a reload through SaveImage. It also leaves the watcher running for no reason. Another option is to watch image.png after a capture. That is worse: SaveImage writes image.png and already uploads when the box is ticked, so watching it would make each save upload a second time.

WatchFile has the same gap in smaller form. When the path does not exist it returns early and, as its comment says, leaves the previous target running. Callers only pass existing files today, but the missing-file case should drop the old target rather than keep it. So that branch will stop watching too, and its comment will say so.

There is a timing edge. The watcher's events are probably marshalled onto the form's thread, so a Changed event can already be queued when watching stops. I will make fileSystemWatcher_Changed return at once when EnableRaisingEvents is false. This also covers events queued just before the Deleted or Renamed handlers turn the watcher off. Those cases behave as before, because a deleted file already fails the existence check further down. The lastRead duplicate filter sits after the new check and is unchanged.

Loading media again still works as today. HandleMediaFile calls WatchFile for images, PDFs and videos, which sets Path and Filter and turns raising events back on. A file that was watched before a capture is watched again once it is reloaded. lastRead needs no reset, because the next real save of that file carries a newer write time. For PDFs, the reload path through SaveImage is untouched.

A test should load an image, take a screen capture, then rewrite the image file. The preview should still be the capture and nothing should be uploaded. The same should hold after showing the text editor. After loading a different file, rewriting that file should again refresh the preview and upload when the box is ticked.

@@ -272,10 +272,13 @@
 
         /// <summary>
         /// Captures at the current StartPoint and capture rectangle, marks the result as an image
-        /// and saves it, which may also upload it.
+        /// and saves it, which may also upload it. Any previously loaded file stops being watched.
         /// </summary>
         public void setImageFromRemote()
         {
+            // The capture replaces any loaded file, so changes to that file must no longer reload
+            // the preview or trigger an upload.
+            StopWatchingFile();
             CurrentImage = CaptureImage(StartPoint, m_captureRectangle);
             m_currentType = FileType.imageType;
             SaveImage(CurrentImage);
@@ -551,7 +554,9 @@
             HideTextEditor();
 
             // Captures the bounds of the screen containing the origin point, starting at
-            // Point.Empty, and saves the result as image.png.
+            // Point.Empty, and saves the result as image.png. The capture replaces any loaded
+            // file, so that file is no longer watched.
+            StopWatchingFile();
             StartPoint = Point.Empty;
             m_captureRectangle = Screen.GetBounds(Screen.GetBounds(Point.Empty));
             CurrentImage = CaptureImage(StartPoint, m_captureRectangle);
@@ -594,7 +599,9 @@
         private void textToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Shows the editor over the preview and points m_currentFileName at image.png.
-            // uploadNow will save the editor's bitmap there before sending it.
+            // uploadNow will save the editor's bitmap there before sending it. The previously
+            // loaded file is no longer watched, so its changes cannot swap the preview or upload.
+            StopWatchingFile();
             m_textEditor.Visible = true;
             m_currentFileName = m_localFilePath;
             ToolStripStatusLabelInfo.Text = "";
@@ -606,8 +613,13 @@
 
         private void WatchFile(string fullFilePath)
         {
-            // A missing file leaves the watcher's current target unchanged.
-            if (!File.Exists(fullFilePath)) return;
+            // A missing file cannot be watched, and the earlier target is dropped rather than
+            // left running against media that is no longer current.
+            if (!File.Exists(fullFilePath))
+            {
+                StopWatchingFile();
+                return;
+            }
 
             // Watches a single file: the folder is the path and the file name is the filter.
             fileSystemWatcher.Path = Path.GetDirectoryName(fullFilePath);
@@ -615,8 +627,20 @@
             fileSystemWatcher.EnableRaisingEvents = true;
         }
 
+        private void StopWatchingFile()
+        {
+            // Captures and the text editor replace whatever file was loaded. Changes to that
+            // earlier file must no longer reload the preview or upload anything. Loading media
+            // again through WatchFile turns watching back on.
+            fileSystemWatcher.EnableRaisingEvents = false;
+        }
+
         private void fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
+            // Events already queued when watching stopped belong to media that has since been
+            // replaced, so they are ignored.
+            if (!fileSystemWatcher.EnableRaisingEvents) return;
+
             // Duplicate Changed events for one save share a last write time and are dropped here.
             DateTime lastWriteTime = File.GetLastWriteTime(e.FullPath);
 
